After an update check, the rest of the program cannot tell how it went. The updater's exit code is dropped, and a failure to launch it escapes on a background thread without any script hearing of it. Overlapping checks also disturb each other: when one updater closes, the background overlay goes away although another is still open.

Scripts should be told on the main thread when each updater run ends, with its exit code or the error that stopped it. Launch failures should still reach the Unity log. The overlay should stay until no updater is running. Starting a check must work as before.

CheckUpdate is fire and forget. It clears a static isDone and starts a coroutine, which shows the overlay, launches a worker thread and polls the flag. The worker starts the updater, waits for it to exit and sets isDone in a finally. The only thing that travels back from the worker is that one boolean, so the main thread knows that something ended and nothing else. ExitCode is never read, although the process object is right there when WaitForExit returns, and an exception from Start passes through the finally and leaves the worker with no handler around it.

Take a machine where c_updater_VR.exe is not in the base directory. Today Start throws, the finally sets isDone to true, the coroutine hides the overlay, and the exception goes on out of the thread. To the script that asked for the check this looks the same as a normal finish. With the new lines the exception lands in the run's Error, ExitCode stays null, the error goes to the Unity log from the main thread, and UpdateFinished is raised with that run. If the updater instead exits with code 3, the 3 is lost today. Afterwards the listener receives ExitCode 3 and a null Error.

The static flag has a second problem. Suppose check A is running and check B starts. B sets isDone to false and launches its own updater. When A's updater closes, isDone becomes true, and both coroutines leave their loops and call Hide while B's updater is still open. If I reported results on top of that flag, B's listener could be told of an end that has not happened. So the outcome and the completion flag have to belong to one run, and I put them together in a small UpdateRun object that the coroutine creates and hands to its worker.

For the overlay I keep a list of runs instead of a counter. In A and B's case, A's finally drops every run whose IsDone is set, finds B still in the list and leaves the overlay alone; B's finally then empties the list and hides it. A counter decremented in the finally would be shorter, but a coroutine that Unity stops early probably never reaches its finally, and the count would then stay too high for good. A list entry heals itself, because the worker still sets IsDone when its updater exits and the next run to finish clears it out. Show is still called for each run, so two overlapping runs can give two Show calls and a single Hide. That suits a plain on/off overlay, which ExAppBackground probably is, but it should be checked.

Refusing a second check while one is open would also remove the interference, but it would change what CheckUpdate does for a caller who asks again, and nothing here says that a second updater is unwanted. I leave that policy alone and only make the runs independent of each other.

For delivery I choose an event over a callback parameter. Main.cs and the update check test both call CheckUpdate() with no arguments, and the method keeps exactly that form. An optional parameter would keep those calls compiling, yet it would break any place that binds the method by name or as a parameterless delegate, which is common enough in Unity to avoid. The cost is that a listener hears about every run and has to unsubscribe when it goes away. I pass the exit code on as it is, because nothing in this code says what the updater's codes mean.

Threading needs some care. ExitCode and Error are written by the worker and read by the coroutine, so IsDone is volatile and set last, in the finally. Once the polling loop sees it as true, the other two values are visible as well. The list is touched only from the coroutine, so it needs no lock. The event is raised after the try/finally, on the main thread, so a listener may use Unity objects, and one that throws cannot leave the overlay up.

Catching the exception in the worker changes where it surfaces, and I do not want to hide it from someone who has no listener. That is why the coroutine passes it to Debug.LogException before raising the event. The message stays available in the log, and it no longer depends on how the runtime treats an unhandled exception on a thread.

A test should pin down three things. With no updater present, UpdateFinished fires once with a non-null Error and a null ExitCode, and the overlay is hidden. With a stand-in updater that exits with a known code, that code arrives and Error is null. With two overlapping runs, the first to end raises its own event while the overlay stays up, and the overlay goes only after the second. The header comment describes the old flag, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Runs an external updater executable from the app's base directory while a background overlay is
- * shown. CheckUpdate clears isDone and starts a coroutine that shows the overlay, starts a worker
- * thread and then polls isDone once per frame. The worker launches the updater, blocks until it
- * exits and sets isDone in a finally block, after which the coroutine hides the overlay.
+ * shown. CheckUpdate starts a coroutine that shows the overlay, starts a worker thread and then
+ * polls that run's IsDone once per frame. The worker launches the updater, blocks until it exits,
+ * records the exit code or the exception and sets IsDone in a finally block. The coroutine then
+ * hides the overlay, unless another updater is still running, and raises UpdateFinished.
  */
 using Assets.Scripts.Core.Utils;
 using System;
@@ -27,40 +28,76 @@
     {
         private static readonly string c_updater_VR = "c_updater_VR.exe";
 
+        /// <summary>
+        /// One run of the updater. The worker thread fills it in; the main thread reads the result
+        /// only after IsDone is set.
+        /// </summary>
+        public class UpdateRun
+        {
+            /// <summary>Exit code of the updater, or null if it could not be run to its end.</summary>
+            public int? ExitCode { get; internal set; }
+
+            /// <summary>What kept the updater from running, or null if it ran and exited.</summary>
+            public Exception Error { get; internal set; }
+
+            // Volatile and set last by the worker, so the main thread also sees the values above.
+            internal volatile bool IsDone;
+        }
+
+        /// <summary>
+        /// Raised on the main thread after each updater run, whether it exited or failed to start.
+        /// </summary>
+        public event Action<UpdateRun> UpdateFinished;
+
+        // Runs whose updater may still be open. Used on the main thread only.
+        private readonly List<UpdateRun> activeRuns = new List<UpdateRun>();
+
         public void CheckUpdate()
         {
-            isDone = false;
             StartCoroutine(CheckUpdateAsync());
         }
 
         private IEnumerator CheckUpdateAsync()
         {
+            var run = new UpdateRun();
             try
             {
                 // 背景表示
                 ExAppBackground.Instance.Show();
+                activeRuns.Add(run);
 
                 // The blocking WaitForExit runs off the main thread so frames keep updating while
                 // the updater runs.
-                new Thread(CheckUpdateThread).Start();
-                while (!isDone)
+                new Thread(() => CheckUpdateThread(run)).Start();
+                while (!run.IsDone)
                 {
                     yield return null;
                 }
             }
             finally
             {
-                // 背景非表示
-                ExAppBackground.Instance.Hide();
+                // Drops every ended run, including one whose coroutine was stopped early.
+                activeRuns.RemoveAll(r => r.IsDone);
+                if (activeRuns.Count == 0)
+                {
+                    // 背景非表示
+                    ExAppBackground.Instance.Hide();
+                }
+            }
+
+            if (run.Error != null)
+            {
+                UnityEngine.Debug.LogException(run.Error);
+            }
+
+            var handler = UpdateFinished;
+            if (handler != null)
+            {
+                handler(run);
             }
         }
-        /// <summary>
-        /// Static, so it is shared by every instance; it is written by the worker thread and read
-        /// by the coroutine on the main thread.
-        /// </summary>
-        static bool isDone = false;
 
-        private void CheckUpdateThread()
+        private void CheckUpdateThread(UpdateRun run)
         {
             using (var updater_exec_process = new System.Diagnostics.Process())
             {
@@ -70,14 +107,17 @@
                     // Started with no arguments and without CreateNoWindow.
                     updater_exec_process.Start();
                     updater_exec_process.WaitForExit();
-
-                    return;
+                    run.ExitCode = updater_exec_process.ExitCode;
+                }
+                catch (Exception e)
+                {
+                    // Handed to the coroutine, which logs it and reports it on the main thread.
+                    run.Error = e;
                 }
                 finally
                 {
-                    // Set in finally so the polling loop ends and the overlay is hidden even if
-                    // starting the updater throws.
-                    isDone = true;
+                    // Set in finally so the polling loop ends even if starting the updater throws.
+                    run.IsDone = true;
                 }
             }
         }
